The symbol overview page fills in gradually: first the symbol context, then the status message and symbol selector, and the tabs last. A view bound to the page cannot tell how far this has got. It can only guess from properties that are still null, and nothing at all says when the tabs are finished. The page should expose bindable loading progress that distinguishes these steps, so the view can show placeholders for exactly the parts still missing. The loading order, the existing change notifications and the behaviour on errors must stay as they are.

The page initializes in a fixed order. It creates the symbol context and raises SymbolContextChanged, then creates the status message and symbol selector view models, and finally adds the tabs and initializes the cards on the main tab. The header comment describes that order, but the order exists only as control flow. No member of the view model reports which step has been reached, although a view that wants to draw a placeholder needs precisely that.

What a view can observe today is uneven. SymbolContext arrives with its own event. SymbolSelectorViewModel and SymbolStatusMessageViewModel each get a property-changed raise, so a binding can treat null as "not yet". For the tabs there is no equivalent on this class: once InitializeCards returns, the method simply ends. A view would have to infer completion from the tab collection, and that probably changes before the cards are initialized, because the comment there says cards come only after AddTabs.

I want one value that states the progress, so I introduce an enum, SymbolOverviewLoadStage, with NotLoaded, SymbolReady, HeaderReady and TabsReady, and a LoadStage property of that type. Each value names the last step that has finished rather than the step in progress. That choice matters for errors: "finished" remains true when a later step throws, while "currently loading tabs" would turn into a false statement as soon as initialization stopped.

For the same reason I do not add a plain IsLoading flag. Such a flag would have to be cleared when an await is cancelled or a resolve fails, which means wrapping the whole body of InitializeAsync in error handling just to keep a boolean honest. It would also merge the header and the tabs into one answer, and the point is to tell them apart. With finished steps, no catch block is needed and exceptions travel exactly as they do now.

Another route would be to have the view count notifications: one for the status message, one for the selector. That ties the view to the number and order of child view models, and it still leaves the tabs uncovered. Bindings usually want a boolean for visibility, so I add two derived properties, IsHeaderReady and AreTabsReady. They compare LoadStage with HeaderReady and TabsReady using greater-or-equal, so the header still counts as ready once the tabs are done.

That comparison depends on the declaration order of the enum. I write this down in the enum's summary, because someone who later inserts a step has to put it at its proper place in the sequence and not at the end. I give SymbolReady no boolean of its own: SymbolContextChanged already announces that moment, and LoadStage covers anyone who would rather bind than subscribe.

Where each step is recorded is as important as the values. SymbolReady comes after SymbolContextChanged.Raise(), so existing subscribers to that event still run first, and anyone reacting to the stage finds SymbolContext assigned. HeaderReady comes after the raise for SymbolSelectorViewModel, when both header view models exist and have been announced. TabsReady comes after InitializeCards, not straight after the tabs are added, because a main tab without cards is not something to reveal as finished.

A small private method, CompleteLoadStage, stores the stage and raises the notifications. It always raises LoadStage and, in addition, only the flag that flips with that stage: IsHeaderReady for HeaderReady and AreTabsReady for TabsReady. Raising every name every time would be shorter, but bindings would then re-evaluate values that have not moved. It uses the same RaisePropertyChanged call as the neighbouring lines, so the new notifications follow whatever threading rules the present ones have.

Take a page whose symbol context is slow to arrive. Under the present lines SymbolContext, SymbolStatusMessageViewModel and SymbolSelectorViewModel are all null while the await is pending, and the view has to interpret those nulls. Under the new lines LoadStage is NotLoaded and both flags are false. When the context arrives, LoadStage becomes SymbolReady with both flags still false; after the selector is announced it becomes HeaderReady, and IsHeaderReady turns true while AreTabsReady stays false.

Now take a tab set in which two tabs implement ISymbolOverviewMainTabViewModelBase. Single() throws today, and the view model offers nothing that separates this page from a complete one: both header properties are filled in either way. With the new lines the same exception leaves the method, but LoadStage remains HeaderReady and AreTabsReady remains false, so the view keeps its tab placeholder. Showing an error message there is a separate question that I leave alone.

The symbol can also disappear while the page is open, in which case the page closes. I do not model that as a stage, since it says nothing about which parts were built, and a view on its way out should not fall back to placeholders. The stage describes loading only and does not move back. The new members live on the class and not on ISymbolOverviewViewModel, so code that holds the interface does not gain them yet. The navigation map pairs the concrete type with its view, and the tutorial code refers to it by type, so neither is affected.

A test should record property-changed names and values during a successful initialization and expect LoadStage to pass through SymbolReady, HeaderReady and TabsReady in that order, with each flag announced once. It should check that SymbolContextChanged fires while LoadStage is still NotLoaded, and that InitializeCards has been called before AreTabsReady becomes true. A further case should make the symbol context creation fail and expect the exception to come through with LoadStage at NotLoaded. One with two main tabs should end at HeaderReady.

@@ -4,7 +4,8 @@
  * same scope. Initialization is asynchronous and runs in a fixed order: base initialization,
  * symbol context, then the child view models, and the tabs last. If the watched symbol disappears,
  * the page closes itself. Dispose releases the child view models and tabs before disposing the
- * scope that created them.
+ * scope that created them. LoadStage records the last initialization step that has finished, so
+ * the view can show placeholders for the parts of the page that are still missing.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,34 @@
 
 namespace Mobile.ViewModels.Apps.TradeApp.SymbolOverview
 {
+    /// <summary>
+    /// Tells how far the page has got with its initialization. Each value names the last step that
+    /// has finished. The values are compared by order, so they must be declared in the order in
+    /// which the steps run.
+    /// </summary>
+    public enum SymbolOverviewLoadStage
+    {
+        /// <summary>
+        /// The symbol context does not exist yet.
+        /// </summary>
+        NotLoaded,
+
+        /// <summary>
+        /// The symbol context is available, the child view models are not.
+        /// </summary>
+        SymbolReady,
+
+        /// <summary>
+        /// The status message and the symbol selector are available, the tabs are not.
+        /// </summary>
+        HeaderReady,
+
+        /// <summary>
+        /// The tabs are added and the cards of the main tab are initialized.
+        /// </summary>
+        TabsReady
+    }
+
     [Export(InstanceKind.PerDependency, typeof(ISymbolOverviewViewModel), typeof(SymbolOverviewViewModel))]
     public class SymbolOverviewViewModel : TabbedPageViewModel<SymbolOverviewViewModelParameters, SymbolOverviewTabs>, ISymbolOverviewViewModel
     {
@@ -79,6 +108,22 @@
         public ISymbolStatusMessageForSymbolOverviewViewModel SymbolStatusMessageViewModel { get; private set; }
         public ISymbolContext SymbolContext { get; private set; }
 
+        /// <summary>
+        /// The last initialization step that has finished. If a step fails, the value stays at the
+        /// step before it.
+        /// </summary>
+        public SymbolOverviewLoadStage LoadStage { get; private set; } = SymbolOverviewLoadStage.NotLoaded;
+
+        /// <summary>
+        /// True once both the status message and the symbol selector can be shown.
+        /// </summary>
+        public bool IsHeaderReady => LoadStage >= SymbolOverviewLoadStage.HeaderReady;
+
+        /// <summary>
+        /// True once the tabs can be shown, including the cards of the main tab.
+        /// </summary>
+        public bool AreTabsReady => LoadStage >= SymbolOverviewLoadStage.TabsReady;
+
         protected override async Task InitializeAsync(SymbolOverviewViewModelParameters parameters, IPublicCancellationToken cancellationToken)
         {
             using (SystemTrace.Measure())
@@ -92,6 +137,7 @@
                     _symbolContextWatcher = await _lifetimeScope.CreateSymbolContextWithWatchersAsync(parameters.SymbolName, cancellationToken);
                     SymbolContext = _lifetimeScope.Resolve<ISymbolContext>();
                     SymbolContextChanged.Raise();
+                    CompleteLoadStage(SymbolOverviewLoadStage.SymbolReady);
                 }
 
                 var symbolStatusMessageViewModelFactory = _lifetimeScope.Resolve<IFactory<ISymbolStatusMessageForSymbolOverviewViewModel>>();
@@ -103,6 +149,9 @@
                 SymbolSelectorViewModel = _lifetimeScope.Resolve<IFactory<ISymbolSelectorViewModel>>().Create();
                 RaisePropertyChanged(nameof(SymbolSelectorViewModel));
 
+                // Both header view models exist and have been announced at this point.
+                CompleteLoadStage(SymbolOverviewLoadStage.HeaderReady);
+
                 // Subscribed only after the child view models exist. A missing symbol then closes
                 // the page through the navigation service.
                 _symbolContextWatcher.ItemNotFound += OnSymbolNotFound;
@@ -122,6 +171,29 @@
             // Single() throws unless exactly one tab implements the main-tab base interface. Cards
             // are initialized only after AddTabs.
             tabs.OfType<ISymbolOverviewMainTabViewModelBase>().Single().InitializeCards();
+
+            // Reported only now, because a main tab without its cards is not ready to be shown.
+            CompleteLoadStage(SymbolOverviewLoadStage.TabsReady);
+        }
+
+        /// <summary>
+        /// Stores the finished step and notifies bindings of LoadStage and of the flag that
+        /// changes with that step.
+        /// </summary>
+        private void CompleteLoadStage(SymbolOverviewLoadStage stage)
+        {
+            LoadStage = stage;
+            RaisePropertyChanged(nameof(LoadStage));
+
+            switch (stage)
+            {
+                case SymbolOverviewLoadStage.HeaderReady:
+                    RaisePropertyChanged(nameof(IsHeaderReady));
+                    break;
+                case SymbolOverviewLoadStage.TabsReady:
+                    RaisePropertyChanged(nameof(AreTabsReady));
+                    break;
+            }
         }
 
         private void OnSymbolNotFound()
